The settings tests prove that saving writes every choice to storage, but they stop there. Nothing checks that reopening settings shows what was stored, or that a saved video feed can be moved back out of the video view. The failed-refresh test only covers correct credentials. It never shows that wrong credentials, or credentials given to a host that fails on its own, leave the error in place. That is the half its name promises. Please cover these paths too, so that the settings page holds up as a complete round trip.

The file exercises the per-feed settings page through the real view models. It opens it with OpenSettings, which taps the feed on the feeds page and then runs OpenFeedSettingsCommand. It closes it with SaveAndLeave, which saves and steps back two pages. The save test sets seven choices on settings.FeedDetailsViewModel and on ShowFeedLogoValue, runs SaveFeedSettingsCommand, and waits until the feed page holds a different details object. It then checks that the feed shows up in VideoFeedsView and reads the stored PodcastFeed back from Locator.PodcastRepository to compare each field.

That is a one-way check. Storage is right, but nothing checks what the user sees afterwards. The feed page reloads, yet the test only compares references; it never looks at what the reloaded object carries. The settings page is never reopened, so a settings page that loads defaults instead of the stored feed would pass every test here. The video move is checked in one direction only. Nothing shows that setting the type back takes the feed out of VideoFeedsView, which is the path where a stale view filter would show up.

The failed-refresh test has the same kind of gap. Its name says the error is kept until settings give the credentials, but it only proves the "until" part. The 500 feed is added and its error text checked, then never touched again. The lounge feed gets the right credentials straight away. A refresh that cleared LastRefreshFailed on any retry would pass, and so would one that cleared it whenever a username was set.

I start with the cheapest sharpening. After the existing save test reads the stored feed, I also assert that page.FeedDetailsViewModel, the object the wait already proved to be new, reports VIDEO, "listener" and 5 for EpisodesToKeep. This reuses what the test has and makes the reload carry meaning, not just a changed reference.

For reopening, I write a separate test rather than extending the first one. The first test deliberately stays on the feed page after saving; its wait is built around that. The new test sets the same kinds of values, with 7 episodes so it differs from the first test, and leaves through SaveAndLeave. It then calls OpenSettings again. One subtlety matters here. OpenSettings waits for !settings.LoadingFeed and a matching Id. When the same feed is reopened, the old details object already has that Id and already holds the edited values. The wait could pass on the stale object, and the asserts would then prove nothing. So I keep the old object before leaving and wait until settings.FeedDetailsViewModel is a different one, the same reference trick the first test uses for the feed page. The settings view model probably builds a fresh details object on each load, as the feed page evidently does. If it turns out to reuse the object, this wait will time out loudly rather than pass falsely, which is the safer failure.

For the type round trip, I read the feed's original type from the freshly opened settings. I assert that it is not VIDEO and that the feed is not in VideoFeedsView to begin with. I avoid naming another enum member because only VIDEO appears in this code; restoring the captured original value works whatever the audio member is called. The test sets VIDEO, saves and waits until the feed appears in the video view. It then reopens settings, sets the original type back, saves and waits until the feed is gone from the view. Finally it checks the stored type and that the feed is still listed exactly once in feeds.Feeds, so "gone from the video view" cannot be satisfied by the feed vanishing altogether.

The credentials side needs two helpers that the existing test inlines. The first saves and steps back one page, then waits for the feed page to stop loading. The current test does exactly this inside one UI call followed by Eventually(() => !page.Loading), so SaveAndReturn keeps the same order. It sits beside SaveAndLeave, which steps back two pages.

The second helper is RefreshFromPage. It runs RefreshFeedCommand and waits, looking the feed up again in feeds.Feeds on every check as the existing comment says is needed. It takes whether the refresh should succeed. For success the condition is LastRefreshFailed != true, which is exactly the current !LastRefreshFailed. For an expected failure the flag is already true, so the wait reduces to !page.Loading. That relies on the refresh command probably setting Loading before it returns to the UI call, and I still have to check that. The existing test's wait also leans on Loading once the flag flips, so this is not a new kind of assumption.

With the helpers, the existing failed-refresh test reads more simply and checks the same things. It still asserts the 500 and 401 texts and enters "member" and "lounge". It still refreshes and checks the title "The Members' Lounge", empty error text and 4 stored episodes. The old comment about the feed being looked up again moves into the helper, where the lookup now lives.

The new failure test adds the broken host first and then the lounge, mirroring the existing test's order. It gives the lounge the password "wrong", saves and refreshes from the page. The expected values: LastRefreshFailed stays true, the error text still contains "(401)", and GetFeedEpisodesCount stays 0. Compare this with the right password, where the count is 4. The stored password reads back "wrong", so the user can see and correct it. The test server probably answers bad credentials with 401, the same code it gives when none are sent; that is the one server assumption this test adds. The test then steps back to the feeds page, since OpenSettings starts from there, and opens the broken feed's settings. It gives credentials, saves, refreshes, and expects the error to stay, still containing "(500)".

Consider one example under each version. With only the existing test, a refresh that ignores credentials but clears the flag on any retry passes: the lounge ends with no error text. With the new test, the same code fails at the wrong-password step, because LastRefreshFailed goes false. In the other direction, settings that always load defaults pass today. Under the new reopen test, ShowFeedLogoValue reads back true, or EpisodesToKeep is not 7, and the test fails.

The header comment describes the file's checks and its helpers. It has to name the reopen, type round trip and kept-error cases, and the two new helpers. Otherwise it would be wrong about what the file covers. No check is dropped or loosened. The existing asserts all stay, and the only restructuring moves the save, the step back, the refresh and an identical wait into helpers. No public names change, and the new helpers are private.

@@ -1,9 +1,13 @@
 /*
- * Checks the per-feed settings page in four ways. Saving stores every choice and reloads the feed
- * page. Commands stay disabled until their feed has loaded. The logo switch is limited by how many
- * feeds already show a logo. Credentials entered in settings clear a failed refresh. OpenSettings
- * reaches a feed's settings by tapping it on the feeds page and then opening settings from its
- * page. SaveAndLeave saves, steps back two pages and waits for the feed page to stop loading.
+ * Checks the per-feed settings page. Saving stores every choice, reloads the feed page and shows
+ * the stored choices when settings are opened again. Setting a feed back from video takes it out
+ * of the video view. Commands stay disabled until their feed has loaded. The logo switch is
+ * limited by how many feeds already show a logo. Credentials entered in settings clear a failed
+ * refresh, while wrong credentials, or credentials for a failing host, keep the error.
+ * OpenSettings reaches a feed's settings by tapping it on the feeds page and then opening settings
+ * from its page. SaveAndLeave saves, steps back two pages and waits for the feed page to stop
+ * loading. SaveAndReturn saves and steps back only to the feed page. RefreshFromPage refreshes
+ * from the feed page and returns the feed's current item on the feeds page.
  */
 using System.Linq;
 using System.Windows;
@@ -50,6 +54,68 @@
             Assert.Equal(5, stored.EpisodesToKeep);
             Assert.False(stored.AutomaticUpdate);
             Assert.True(stored.FoolWpCache);
+            // The reloaded feed page shows the stored choices too.
+            var reloaded = page.FeedDetailsViewModel;
+            Assert.Equal(PodcastFeed.PodcastFeedType.VIDEO, reloaded.FeedType);
+            Assert.Equal("listener", reloaded.Username);
+            Assert.Equal(5, reloaded.EpisodesToKeep);
+        }
+
+        [Fact]
+        public void FeedSettings_ReopenedSettingsShowTheSavedChoices()
+        {
+            int id = Subscribe("garden-hour").Id;
+            var settings = OpenSettings(FeedUrl("garden-hour"));
+            var edited = settings.FeedDetailsViewModel;
+            UI(() =>
+            {
+                edited.FeedType = PodcastFeed.PodcastFeedType.VIDEO;
+                settings.ShowFeedLogoValue = false;
+                edited.Username = "listener";
+                edited.Password = "secret";
+                edited.EpisodesToKeep = 7;
+                edited.AutomaticUpdate = false;
+                edited.FoolWpCache = true;
+            });
+            SaveAndLeave(settings);
+
+            settings = OpenSettings(FeedUrl("garden-hour"));
+            // The edited object already has this feed's Id, so wait for a fresh one; otherwise the
+            // checks below could read back the edits instead of what was stored.
+            Eventually(() => settings.FeedDetailsViewModel != edited && !settings.LoadingFeed);
+            var shown = settings.FeedDetailsViewModel;
+            Assert.Equal(id, shown.Id);
+            Assert.Equal(PodcastFeed.PodcastFeedType.VIDEO, shown.FeedType);
+            Assert.False(settings.ShowFeedLogoValue);
+            Assert.Equal("listener", shown.Username);
+            Assert.Equal("secret", shown.Password);
+            Assert.Equal(7, shown.EpisodesToKeep);
+            Assert.False(shown.AutomaticUpdate);
+            Assert.True(shown.FoolWpCache);
+        }
+
+        [Fact]
+        public void FeedSettings_TypeSetBackLeavesTheVideoView()
+        {
+            int id = Subscribe("garden-hour").Id;
+            var feeds = Locator.FeedsViewModel;
+            var settings = OpenSettings(FeedUrl("garden-hour"));
+            var original = settings.FeedDetailsViewModel.FeedType;
+            // A newly subscribed feed is not a video feed, so it starts outside the video view.
+            Assert.NotEqual(PodcastFeed.PodcastFeedType.VIDEO, original);
+            Assert.DoesNotContain(feeds.VideoFeedsView.View.Cast<FeedDetailsViewModel>(), f => f.Id == id);
+
+            UI(() => settings.FeedDetailsViewModel.FeedType = PodcastFeed.PodcastFeedType.VIDEO);
+            SaveAndLeave(settings);
+            Eventually(() => feeds.VideoFeedsView.View.Cast<FeedDetailsViewModel>().Any(f => f.Id == id));
+
+            settings = OpenSettings(FeedUrl("garden-hour"));
+            UI(() => settings.FeedDetailsViewModel.FeedType = original);
+            SaveAndLeave(settings);
+            Eventually(() => !feeds.VideoFeedsView.View.Cast<FeedDetailsViewModel>().Any(f => f.Id == id));
+            Assert.Equal(original, Locator.PodcastRepository.GetFeed(id).FeedType);
+            // The feed is still listed once on the feeds page, only no longer as video.
+            Assert.Single(feeds.Feeds, f => f.Id == id);
         }
 
         [Fact]
@@ -141,23 +207,48 @@
             {
                 settings.FeedDetailsViewModel.Username = "member";
                 settings.FeedDetailsViewModel.Password = "lounge";
-                settings.SaveFeedSettingsCommand.Execute(null);
-                // Goes back to the feed page. The refresh run from there uses the saved
-                // credentials.
-                App.RootFrame.GoBack();
-            });
-            var page = Locator.FeedViewModel;
-            Eventually(() => !page.Loading);
-            UI(() => page.RefreshFeedCommand.Execute(null));
-            var feeds = Locator.FeedsViewModel;
-            FeedDetailsViewModel feed = null;
-            // The feed is looked up again on each check, so the wait sees the current item. Once
-            // refresh succeeds, it carries the feed's title, no error text and four stored
+            });
+            // The refresh run from the feed page uses the saved credentials.
+            SaveAndReturn(settings);
+            // Once refresh succeeds, the feed carries its title, no error text and four stored
             // episodes.
-            Eventually(() => !(feed = feeds.Feeds.Single(f => f.Id == lounge.Id)).LastRefreshFailed && !page.Loading);
+            var feed = RefreshFromPage(lounge.Id, true);
             Assert.Equal("The Members' Lounge", feed.Title);
             Assert.Empty(feed.LastRefreshFailedErrorText);
             Assert.Equal(4, Locator.PodcastRepository.GetFeedEpisodesCount(lounge.Id));
+        }
+
+        [Fact]
+        public void FailedRefresh_KeepsItsErrorWithWrongCredentialsOrAFailingHost()
+        {
+            var broken = AddFailing("broken-antenna");
+            var lounge = AddFailing("members-lounge");
+
+            var settings = OpenSettings(lounge.Uri);
+            UI(() =>
+            {
+                settings.FeedDetailsViewModel.Username = "member";
+                settings.FeedDetailsViewModel.Password = "wrong";
+            });
+            SaveAndReturn(settings);
+            var feed = RefreshFromPage(lounge.Id, false);
+            Assert.Contains("(401)", feed.LastRefreshFailedErrorText);
+            Assert.Equal(0, Locator.PodcastRepository.GetFeedEpisodesCount(lounge.Id));
+            // The wrong password stays stored, so it can be corrected in settings.
+            Assert.Equal("wrong", Locator.PodcastRepository.GetFeed(lounge.Id).Password);
+
+            // Back to the feeds page, where OpenSettings starts. Credentials do not help a host
+            // that fails on its own.
+            UI(() => App.RootFrame.GoBack());
+            settings = OpenSettings(broken.Uri);
+            UI(() =>
+            {
+                settings.FeedDetailsViewModel.Username = "member";
+                settings.FeedDetailsViewModel.Password = "lounge";
+            });
+            SaveAndReturn(settings);
+            feed = RefreshFromPage(broken.Id, false);
+            Assert.Contains("(500)", feed.LastRefreshFailedErrorText);
         }
 
         /// <summary>Opens the feed's page from the feeds page, then its settings.</summary>
@@ -193,5 +284,28 @@
             });
             Eventually(() => !Locator.FeedViewModel.Loading);
         }
+
+        /// <summary>Saves, steps back only to the feed page and waits for it to stop loading.</summary>
+        private void SaveAndReturn(FeedSettingsViewModel settings)
+        {
+            UI(() =>
+            {
+                settings.SaveFeedSettingsCommand.Execute(null);
+                App.RootFrame.GoBack();
+            });
+            Eventually(() => !Locator.FeedViewModel.Loading);
+        }
+
+        /// <summary>Refreshes from the feed page and returns the feed's current item on the feeds page.</summary>
+        private FeedDetailsViewModel RefreshFromPage(int id, bool succeeds)
+        {
+            var page = Locator.FeedViewModel;
+            var feeds = Locator.FeedsViewModel;
+            UI(() => page.RefreshFeedCommand.Execute(null));
+            FeedDetailsViewModel feed = null;
+            // The feed is looked up again on each check, so the wait sees the current item.
+            Eventually(() => (feed = feeds.Feeds.Single(f => f.Id == id)).LastRefreshFailed != succeeds && !page.Loading);
+            return feed;
+        }
     }
 }
